For a given company, year, month, status, profile and type, the SPED access class can only say how many active records exist. When that number is not zero, the program knows the period is taken but has no way to learn which records take it, so a user cannot be pointed to the one to open or cancel. We want to obtain those records themselves for the same six values, in a stable order, with a free period distinguishable from a lookup that failed. The existing count must keep giving the results it gives today.

The count for a period runs one aggregate: it selects Count(SPEDID) under the alias SPEDID, filtered by EmpresaID, Ano, Mes, Status, Perfil and Tipo, and restricted to rows with Cancelado = 0. Whatever matches is reduced to a single number before it leaves the database. No identifier, description or date survives, so nothing downstream can recover which rows were counted.

That is enough for a yes or no decision and no more. I know that RegistroControle compares SelectByCountAmf with 0 for its company, reference year and month, status, profile and activity. On any other result, the natural next question is which record is in the way. The answer sits in the very rows the aggregate has just visited, yet the only thing it hands over is how many there are.

Take company 1, year 2021, month 3, status "Normal", profile "A" and type 1, and suppose the table holds SPEDID 40 and 57 as active records and 41 as a cancelled one, all with those values. The present query returns one row whose SPEDID column contains 2. That 2 is a quantity, although the column name could suggest an identifier. Neither 40 nor 57 can be derived from it.

I therefore add a public SelectListByAmf that takes the same six arguments in the same order and returns the matching records. For the example it gives two objects, the first with SPEDID 40 and the second with 57, while 41 stays out because it is cancelled. The count for the same input is still 2. With month 4 and nothing registered there, the count query yields 0 and the list comes back empty.

The important property is that the two answers describe the same set. If I copied the WHERE clause into a second query, a later adjustment to one of them could leave the program refusing a period while showing no record for it. So I move the clause into a private constant, FiltroAmf, and append it to both statements. The conditions themselves are the ones the count uses now, including the restriction to Cancelado = 0, so the count selects the same rows as before.

The parameters belong with that clause, since each placeholder needs its value on every execution. The six Add calls move into AdicionaParametrosAmf, placed right beside the constant, with the same names, order and types: Status and Perfil as strings, the rest as int. The count now calls the helper after setting CommandText, and the new list does the same. Anyone who adds a condition later finds the text and its parameters together.

I considered changing the count so that it returns records and lets callers measure the list. That would break the existing comparison with 0, and it would also pull every column, Arquivo included, for callers that only want to know whether anything exists. I also considered returning just the identifiers, but then each one would need a further lookup before a description or file name could be displayed. A separate method that returns full records leaves the cheap question cheap.

The result needs to separate two situations. A query that succeeds without matches produces an empty list, because the loop simply has no rows to visit. A failed command, a null table or a missing user context produces null. An empty list therefore really means that the period is free, and null means that nothing can be concluded. I state this in the documentation comment, because a caller must test for null before iterating and should not read null as permission to go ahead.

The user check deserves a word. The comment above the count says that it has no _userBO check, unlike the select methods, and I leave that alone. The new method hands out records, so it follows the select methods and returns null without a user. An instance created without one can thus get a count but no list. Since RegistroControle passes its user to the constructor, that combination probably does not matter there.

For the mapping, nullable columns are tested for an empty string before the cast, so a NULL Ano, ContadorID or DataCancelado becomes null instead of throwing. Within this filter Ano, Mes and Tipo cannot be NULL, because an equality never matches NULL, but I keep the same treatment so that the mapping does not depend on the filter. CanceladoID may still hold an old value on an active record, so it is read as well. I order by SPEDID, because without an ORDER BY the database promises no order at all and a message naming the first record could vary between calls.

The command object is shared through _cn, so a caller that runs the count and then the list on one instance adds the same six parameter names twice. This only works if the execution call empties the parameter collection afterwards. It probably does, since the count can already be run repeatedly on one object only under that condition, but it still has to be checked before RegistroControle makes the two calls in sequence. If it does not, the remedy belongs in the connection class and not in this filter.

A test should seed the three records of the example and pin that the count is 2 and that the list holds 40 and then 57. It should then vary each of the six values in turn and expect 0 with an empty list every time, which proves that both statements carry the whole filter. One more case should use an active record with a NULL ContadorID and expect a null property, and another should create the class without a user and expect null from the list.

@@ -5,7 +5,8 @@
  * and maps the DataTable rows into NFModelo2122_SPEDDados objects. A nullable column counts as
  * missing when its ToString() is empty, which is how DBNull renders, and its property is then set
  * to null. The private getLog methods only format strings from the item label strItem and record
- * values; they never touch the database.
+ * values; they never touch the database. SelectByCountAmf and SelectListByAmf share one filter,
+ * so the number and the records they return always describe the same set of rows.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo2122;
@@ -258,6 +259,30 @@
 			#endregion
         }
 		#endregion
+		#region Filtro Amf
+
+		// Active records of one company, period, status, profile and type. The placeholders are
+		// filled by AdicionaParametrosAmf.
+		private const string FiltroAmf = @"
+            WHERE (EmpresaID = @EmpresaID) and (Ano = @Ano) AND (Mes = @Mes) 
+            AND (Status = @Status) AND (Perfil = @Perfil) AND (Tipo = @Tipo) 
+            AND (Cancelado = 0)";
+
+		/// <summary>
+		/// Adicionar ao comando os parametros usados em FiltroAmf
+		/// </summary>
+		private void AdicionaParametrosAmf(int EmpresaID, int Ano, int Mes, string Status, string Perfil, int Tipo)
+        {
+			// The six parameters match the six placeholders of the WHERE clause; Status and Perfil
+			// go in as strings and the rest as int.
+			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", EmpresaID));
+			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@Ano", Ano));
+			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@Mes", Mes));
+			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@Status", Status));
+			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@Perfil", Perfil));
+			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@Tipo", Tipo));
+        }
+		#endregion
 		#region SelectByCountAmf
 
 		/// <summary>
@@ -276,20 +301,10 @@
 			// built. COUNT is aliased SPEDID, so the result is read back under that column name.
 			// All six filters must match, and only rows with Cancelado = 0 are counted.
 			string Comando = string.Format(@"
-            SELECT       Count(SPEDID) as SPEDID FROM NFModelo2122_SPED WITH (NOLOCK)
-            WHERE (EmpresaID = @EmpresaID) and (Ano = @Ano) AND (Mes = @Mes) 
-            AND (Status = @Status) AND (Perfil = @Perfil) AND (Tipo = @Tipo) 
-            AND (Cancelado = 0)");
+            SELECT       Count(SPEDID) as SPEDID FROM NFModelo2122_SPED WITH (NOLOCK)" + FiltroAmf);
 			#region Limpar/Definir a String de comando e Adicionar os parametros
 			_cn.ComandoSQL.CommandText = Comando;
-			// The six parameters match the six placeholders of the WHERE clause; Status and Perfil
-			// go in as strings and the rest as int.
-			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", EmpresaID));
-			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@Ano", Ano));
-			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@Mes", Mes));
-			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@Status", Status));
-			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@Perfil", Perfil));
-			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@Tipo", Tipo));
+			AdicionaParametrosAmf(EmpresaID, Ano, Mes, Status, Perfil, Tipo);
 				#endregion
 			#region Solicitar execução e definir a estrutura da consulta
 			ErrorComando errorComando = new ErrorComando();
@@ -311,6 +326,59 @@
 			#endregion
         }
 		#endregion
+		#region SelectListByAmf
+
+		/// <summary>
+		/// Selecionar os registros ativos contados por SelectByCountAmf, em ordem de SPEDID
+		/// </summary>
+		/// <returns>List: Vazia-Nenhum registro no período | null-Problema</returns>
+		public List<NFModelo2122_SPEDDados> SelectListByAmf(int EmpresaID, int Ano, int Mes, string Status, string Perfil, int Tipo)
+        {
+            if (_userBO == null) { return null; }
+
+			_cn.ComandoSQL.CommandText = @"
+				SELECT 
+				SPEDID, GUID, EmpresaID, Descricao, Ano, Mes, Status, Perfil, Tipo, NomeArquivo, Arquivo, 
+				ContadorID, CadastroID, DataCadastro, Cancelado, CanceladoID, DataCancelado, Aprovada, AprovadaID, DataAprovada
+				FROM NFModelo2122_SPED WITH (NOLOCK)" + FiltroAmf + @"
+				ORDER BY SPEDID";
+			AdicionaParametrosAmf(EmpresaID, Ano, Mes, Status, Perfil, Tipo);
+
+			ErrorComando errorComando = new ErrorComando();
+            DataTable dtTable = _cn.ExecutaSelect(ref errorComando);
+			// Only a failure gives null; a successful query without rows gives an empty list.
+			if (!errorComando.Success || dtTable == null) { return null; }
+
+			List<NFModelo2122_SPEDDados> ReturnList = new List<NFModelo2122_SPEDDados>();
+			foreach (DataRow Row in dtTable.Rows)
+			{
+				ReturnList.Add(new NFModelo2122_SPEDDados
+				{
+					SPEDID = int.Parse(Row["SPEDID"].ToString()),
+					GUID = (Guid)Row["GUID"],
+					EmpresaID = (int)Row["EmpresaID"],
+					Descricao = Row["Descricao"].ToString(),
+					Ano = Row["Ano"].ToString() == "" ? null : (int?)Row["Ano"],
+					Mes = Row["Mes"].ToString() == "" ? null : (int?)Row["Mes"],
+					Status = Row["Status"].ToString(),
+					Perfil = Row["Perfil"].ToString(),
+					Tipo = Row["Tipo"].ToString() == "" ? null : (int?)Row["Tipo"],
+					NomeArquivo = Row["NomeArquivo"].ToString(),
+					Arquivo = Row["Arquivo"].ToString(),
+					ContadorID = Row["ContadorID"].ToString() == "" ? null : (long?)Row["ContadorID"],
+					CadastroID = (int)Row["CadastroID"],
+					DataCadastro = (DateTime)Row["DataCadastro"],
+					Cancelado = (bool)Row["Cancelado"],
+					CanceladoID = Row["CanceladoID"].ToString() == "" ? null : (int?)Row["CanceladoID"],
+					DataCancelado = Row["DataCancelado"].ToString() == "" ? null : (DateTime?)Row["DataCancelado"],
+					Aprovada = (bool)Row["Aprovada"],
+					AprovadaID = Row["AprovadaID"].ToString() == "" ? null : (int?)Row["AprovadaID"],
+					DataAprovada = Row["DataAprovada"].ToString() == "" ? null : (DateTime?)Row["DataAprovada"]
+				});
+			}
+			return ReturnList;
+        }
+		#endregion
 		#region Update_NFModelo2122_Importada_SPEDID_SetNUll
 
 		/// <summary>
